The renew list can only be ticked one row at a time. At year end, when many templates need renewing together, that is tedious. Users want to tick every row that still needs renewing, or clear all ticks, in a single action.

Today the view model has one command, `RenewCommand`. Each `RenewBudgetRow` has its own `IsSelected` flag, which raises a change notification through `Set`, so the grid shows a checkbox per row. Nothing ticks rows in bulk. The view, and the tests as well, can only select everything by looping over `Rows` themselves, which is exactly what the tests do with `ForEach(r => r.IsSelected = true)`. With dozens of templates, the user clicks every box by hand.

I will add two commands next to `RenewCommand`: one to select all and one to clear the selection. Both go through a single public method, `SetSelection(bool)`, which code can also call directly. "Select all" leaves rows whose `Status` is already `RenewalRowStatus.Renewed` unticked. `Renew` skips them anyway, so ticking them would only suggest they will be renewed again. "Clear" unticks every row. Both rules fit in one expression, `selected && row.Status != RenewalRowStatus.Renewed`, so the two commands share one loop instead of two near-identical ones. Because `IsSelected` already notifies, the grid updates without further work. `Refresh` and `Renew` stay as they are.

Example: three rows. The first is Renewed and still ticked from the last run, the second is Failed and unticked, the third has never been tried and is unticked. Today, getting the second and third ticked means two clicks. After the change, "select all" unticks the first row and ticks the second and third. Pressing Renew then retries the failed row and renews the new one, which is what Renew would have done anyway. "Clear" unticks all three.

Edge cases: an empty `Rows` is a no-op. A row that is currently `Renewing` is not `Renewed`, so "select all" ticks it. That is harmless because `Renew` runs synchronously. A test should pin down that select-all ticks every non-renewed row and unticks renewed ones, and that clear leaves nothing ticked. The XAML still needs buttons bound to the two new commands. That lives in the view and probably belongs in a follow-up.

@@ -32,11 +32,17 @@
             this.endDateCalculationService = endDateCalculationService;
             this.strings = strings;
             RenewCommand = new DelegateCommand(_ => Renew());
+            SelectAllCommand = new DelegateCommand(_ => SetSelection(true));
+            ClearSelectionCommand = new DelegateCommand(_ => SetSelection(false));
         }
 
         public ObservableCollection<RenewBudgetRow> Rows { get; } = new ObservableCollection<RenewBudgetRow>();
 
         public ICommand RenewCommand { get; }
+
+        public ICommand SelectAllCommand { get; }
+
+        public ICommand ClearSelectionCommand { get; }
 
         public void Refresh()
         {
@@ -54,6 +60,16 @@
                 var startDate = budget.EndDate.AddDays(1);
                 Rows.Add(new RenewBudgetRow { Budget = budget, NewStartDate = startDate, NewEndDate = endDateCalculationService.CalculateEndDate(startDate) });
             }
+        }
+
+        /// <summary>
+        /// Ticks every row that still needs renewing, or unticks all rows. Rows already renewed are
+        /// left unticked either way, as Renew skips them.
+        /// </summary>
+        public void SetSelection(bool selected)
+        {
+            foreach (var row in Rows)
+                row.IsSelected = selected && row.Status != RenewalRowStatus.Renewed;
         }
 
         /// <summary>
